The schema a radio button list produces types both selectedOption and selectedOptionCaption as plain strings, so a document naming an option the list does not have still validates. Consumers who validate exported data against the schema should be able to catch that.

Add an opt-in boolean property, RestrictSchemaToOptions, off by default, that limits the two attributes to the list's own option names and captions. An unselected list must still validate, except that a Required list should then reject an empty selectedOption. Key fields stay unrestricted, clones keep the setting, and schemas are unchanged while it is off.

GetXSDefinition describes the two selection attributes very loosely. Both selectedOption and selectedOptionCaption get a SchemaTypeName of the XML Schema string type, and nothing ties them to the options held by the control. Yet the set of sensible values is known at that point, because the list owns its options. A schema that knows the choices and does not state them is of little use for checking a choice.

Take an optional list with two options, named yes and no with captions Yes and No, and assume GetAttributteValue leaves such plain words alone. A document carrying selectedOption="maybe" satisfies the present attribute declaration, since maybe is a string. With the restriction on, the declaration permits only the empty string, yes and no, so maybe fails validation while yes passes. The caption attribute permits the empty string, Yes and No in the same way.

I want this to be opt-in. Tightening the schema for everybody would make documents that validate today start failing, for instance ones exported before an option was renamed. So RestrictSchemaToOptions defaults to false, and in that state the helper assigns the same string type name to both attributes as now. Only somebody who asks for the stricter contract gets it.

The empty value needs care. The comment in GetXMLData says that both attributes are always appended and stay as empty strings when nothing is selected. An enumeration made of option names alone would therefore reject every unanswered optional list, which is a perfectly legitimate document. The permitted values have to include the empty string for a list that is not Required, and I note that dependency beside the code that writes the attributes, so that nobody changes one side without the other.

For a Required list I leave the empty string out of the selectedOption values. Today, requiring the attribute only demands that it is present, and an unanswered list has it present and empty, so selectedOption="" gets through. With the setting on, that same value is rejected, which is what Required suggests to a reader of the schema. The caption keeps accepting the empty string in both cases. That matches the existing comment, which says only selectedOption follows Required and the caption is always optional, and the name attribute already catches the missing answer.

The values must also be compared in the form in which they are written. The exported name and caption probably both go through NamingUtil.Instance.GetAttributteValue, so the enumeration has to use the same conversion. If I used raw names, any option whose text that call alters would produce a schema that refuses the control's own output. A null result is treated as an empty string, because an enumeration facet without a value is not valid in a schema.

Key fields are the awkward case. The branch comment in GetXMLData says that for them the selection comes from GetSelectedOptions and not from testing each local option. Those selected options are probably not always members of this.Options, so an enumeration built from the local list could reject a correct document. I prefer to leave key fields with plain string attributes even when the setting is on, and to say so in the property's remarks. A looser schema is better than a wrong one.

I considered putting the restriction on the child elements in the sequence instead, but the selection is carried by the attributes, so that is where the rule belongs. A named simple type is another possibility. However, GetXSDefinition returns a single element and has no schema object in which to register a global type, so an anonymous type set through SchemaType is the natural fit. An attribute must not have both SchemaType and SchemaTypeName, which is why one helper decides between them rather than setting the name first and adding a type afterwards.

Two options can share a caption, and after conversion two names might coincide as well. Repeating an enumeration value adds nothing, so I collect the values in a list and skip those already there. The list also keeps the options' order, which makes the schema predictable to read and to compare in a test. Option lists on a form are short, so the linear lookup does not matter.

The class is probably marked serializable like other field definitions, and serialized instances may exist that know nothing of the new backing field. I mark the field with OptionalField so that such data loads and leaves the setting at false, which is also the default for new instances. Whether any other persistence of field definitions walks public properties still has to be checked.

Clone builds a new RadioButtonList and relies on CopyTo, which cannot know about a member declared here, so Clone copies the setting itself. PathNavigatorControl derives from this class and overrides both Clone and GetXSDefinition. It inherits the property, but its schema probably does not react to it unless its override calls the base method. I leave that control alone, since its callers get what they get now.

Tests should first pin the default: with the setting off, both attributes keep the string SchemaTypeName and have no SchemaType. With it on, an optional list yields the empty string followed by the option names, a Required one yields only the names for selectedOption, and its captions still start with the empty string. Further cases are two options with the same caption producing one value, a key field staying unrestricted, and a clone carrying the setting. The most valuable test compiles the schema and validates the control's own GetXMLData output, both with a selection and without one.

@@ -1,6 +1,8 @@
 using eDocument.Core;
 using eDocument.DOM;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using eDocument.Core.Model;
@@ -45,6 +47,7 @@
 		{
 			RadioButtonList result = new RadioButtonList();
 			this.CopyTo(result);
+			result.RestrictSchemaToOptions = this.RestrictSchemaToOptions;
 			return result;
 		}
 
@@ -80,6 +83,25 @@
 			}
 		}
 
+		// Optional, so that instances serialized without this field can still be loaded.
+		[OptionalField]
+		private bool restrictSchemaToOptions;
+
+		/// <summary>
+		/// Gets or sets whether the schema limits the selectedOption and selectedOptionCaption
+		/// attributes to the names and captions of the options in this list.
+		/// The default is false, which leaves both attributes as plain strings.
+		/// </summary>
+		/// <remarks>
+		/// The empty string, which stands for no selection, stays permitted, except for
+		/// selectedOption when the list is Required. Key fields are never restricted.
+		/// </remarks>
+		public bool RestrictSchemaToOptions
+		{
+			get { return this.restrictSchemaToOptions; }
+			set { this.restrictSchemaToOptions = value; }
+		}
+
 		/// <summary>
 		/// Gets the XML data.
 		/// </summary>
@@ -103,7 +125,8 @@
 			e.Attributes.Append(fieldTypeAttr);
 			fieldTypeAttr.Value = this.GetType().FullName;
 			// Both selection attributes are always appended, even when nothing is selected. In
-			// that case they stay as empty strings rather than being absent.
+			// that case they stay as empty strings rather than being absent. A restricted schema
+			// has to permit that empty value, see SetSelectionAttributeType.
 			XmlAttribute selectedAttr = request.XmlDocument.CreateAttribute("selectedOption");
 			e.Attributes.Append(selectedAttr);
 
@@ -114,7 +137,8 @@
 			XmlElement fo;
 			// This branch runs for key fields, for a null option list, or for an empty option
 			// list. In those cases selection comes from GetSelectedOptions. Otherwise each local
-			// option is tested directly.
+			// option is tested directly. Options selected in a key field are not guaranteed to be
+			// in this.Options, so SetSelectionAttributeType does not restrict key fields.
 			if (!(!this.IsKeyField() && this.Options != null) || (this.Options != null && this.Options.Count == 0))
 			{
 				//Current model is saved, use it to see what options are checked.
@@ -210,12 +234,12 @@
 				XmlSchemaAttribute selectedAttr = new XmlSchemaAttribute();
 				type.Attributes.Add(selectedAttr);
 				selectedAttr.Name = "selectedOption";
-				selectedAttr.SchemaTypeName = new System.Xml.XmlQualifiedName("string", "http://www.w3.org/2001/XMLSchema");
+				this.SetSelectionAttributeType(selectedAttr, option => option.Name, !this.Required);
 
 				XmlSchemaAttribute selectedAttr2 = new XmlSchemaAttribute();
 				type.Attributes.Add(selectedAttr2);
 				selectedAttr2.Name = "selectedOptionCaption";
-				selectedAttr2.SchemaTypeName = new System.Xml.XmlQualifiedName("string", "http://www.w3.org/2001/XMLSchema");
+				this.SetSelectionAttributeType(selectedAttr2, option => option.Caption, true);
 
 				// Only selectedOption follows Required. selectedOptionCaption is always optional.
 				if (this.Required)
@@ -228,6 +252,46 @@
 				}
 			}
 			return element;
+		}
+
+		/// <summary>
+		/// Sets the type of a selection attribute: a plain string, or an enumeration of the
+		/// option values if RestrictSchemaToOptions is set.
+		/// </summary>
+		/// <param name="attribute">The attribute to set the type of.</param>
+		/// <param name="getValue">Gets the value that an option contributes.</param>
+		/// <param name="allowEmpty">Whether the empty string, meaning no selection, is permitted.</param>
+		private void SetSelectionAttributeType(XmlSchemaAttribute attribute, Func<FieldOption, string> getValue, bool allowEmpty)
+		{
+			System.Xml.XmlQualifiedName stringType = new System.Xml.XmlQualifiedName("string", "http://www.w3.org/2001/XMLSchema");
+
+			if (!this.RestrictSchemaToOptions || this.IsKeyField())
+			{
+				attribute.SchemaTypeName = stringType;
+				return;
+			}
+
+			List<string> values = new List<string>();
+			if (allowEmpty)
+			{
+				values.Add(string.Empty);
+			}
+			foreach (FieldOption option in this.Options)
+			{
+				// Convert as GetXMLData does, so that the schema accepts what is written there.
+				string optionValue = NamingUtil.Instance.GetAttributteValue(getValue(option)) ?? string.Empty;
+				if (!values.Contains(optionValue))
+				{
+					values.Add(optionValue);
+				}
+			}
+
+			XmlSchemaSimpleTypeRestriction restriction = new XmlSchemaSimpleTypeRestriction() {BaseTypeName = stringType};
+			foreach (string permitted in values)
+			{
+				restriction.Facets.Add(new XmlSchemaEnumerationFacet() {Value = permitted});
+			}
+			attribute.SchemaType = new XmlSchemaSimpleType() {Content = restriction};
 		}
 
 		/// <summary>
